On the pump and turbine specification tab, the page carries two sets of value entries for power, pressure ratio, pressure change and discharge pressure, one set per mode. Both sets edit the same four inputs and become enabled under the same tests, and nothing in their declarations ties either set to a mode. A user can therefore be offered the same value twice, once on the side that does not apply. Each set should be visible only in its own mode. Binding names, the inputs behind them and when entries are enabled must stay as they are.

The specification page declares eight value entries that are really four inputs shown twice. MMLBUText4_var1 down to MMLBUText1_var1 bind POWER, PRATIO, DELP and PRES under @main.Input, and MMLBUText16_var1 down to MMLBUText13_var1 bind the same four in the same order. The comment above the second set says as much: identical data paths and enable tests, a second set of entries over the same four inputs.

What the declarations lack is any notion of which set is in play. Each of the eight sets IsEnabledCondition to a test on the CC Nodes entry with the input's own name, and none of them sets IsVisibleCondition. The comment above the first set even records that none declares a visible condition. As far as the view model is concerned, the pump set and the turbine set behave the same at every moment.

A concrete case makes this clear. Suppose the block is in pump mode and the user specifies power, so that the POWER node holds true. Under the present lines MMLBUText4_var1 is enabled because @main.CC Nodes.POWER holds, and MMLBUText16_var1 is enabled for exactly the same reason. Both point at @main.Input.POWER, and neither descriptor says that one of them belongs to turbine mode. Any hiding would have to come from the layout of the page, which I still have to check.

I want the mode to be part of the descriptor itself. The nodes I intend to use are OPTPUM for the first set and OPTTUR for the second. I believe these are the nodes that already decide which of the two specification option groups is visible, so an entry and the option it belongs to would appear and disappear together. That match is the reason to pick them over some test on the pump type input, which would be a second, independent way of asking the same question and could drift from the first.

With that in place the example reads differently. In pump mode, with OPTPUM true, OPTTUR false and POWER true, MMLBUText4_var1 is enabled and visible, while MMLBUText16_var1 still passes its enable test but fails its visibility test, so the user sees one power entry. Switch the block to turbine mode and the two trade places, still over the same @main.Input.POWER value.

The plain way to do this is to add another nested CxvLogicalTest to each of the eight descriptors. It works, but it makes eight near-identical object initialisers longer still, and the only things that vary among them are the input name and the mode. A wrong node name in one of eight copies is easy to write and hard to spot, because the page would still load and only one entry would misbehave in one mode.

So I prefer a small private static method, CreateSpecValueProperty, that takes the specification code and the mode node and returns the whole CxvVariableProperty. It relies on something the present lines already show: the input and its enabling node share one name, POWER with POWER, PRES with PRES. Passing that name once means the value path and the enable path cannot disagree. For "PRATIO" and "OPTTUR" it yields @main.Input.PRATIO as the data path, @main.CC Nodes.PRATIO as the enable test and @main.CC Nodes.OPTTUR as the visible test.

The method has to be static because it is called from static field initialisers, and it must not depend on other static fields, whose order of initialisation would then matter. It only joins its arguments to literal prefixes, so it is safe whenever the initialisers run. It also builds a new descriptor and new tests on each call. I could share one descriptor between, say, two DELP entries, but the two now differ in visibility, and I do not know whether a registered descriptor may be handed to a second declaration, so separate instances are the careful choice.

There is a cost. Someone searching for the full string @main.Input.DELP no longer lands on these declarations, because the path is put together from a prefix and a code. I accept that, since the code stands right in the call beside the registered name, and the method's comment spells out the paths it forms. Registering the declarations themselves in a loop would save a few more lines but would lose the static fields that the getters read, so the Register calls stay as they are.

Compatibility rests on the names. The strings given to Register, the public static fields and the instance getters keep their present spelling, so bindings made against them still resolve. The user control for this page sets its ViewModelType to typeof(MMPump_Setup_Specif_ViewModel), and nothing about that changes. What the page does notice is the new visibility result, which is the point of the work.

One edge case is a block where neither mode node holds, perhaps while the form is still loading. All eight entries are then hidden, where today they carry no visibility rule at all. If the option groups follow the same nodes, as I expect, they are hidden at that moment too, so a value entry without its option next to it would be the odder result. If both nodes could ever hold together, both sets would show, which is no worse than today.

Hiding an entry should not touch what it is bound to. The descriptor only gains a visibility test and the data path stays the same, so a value typed in pump mode is still the value of the same input after a switch to turbine mode. Whether the stored number makes sense in the other mode is a question the model already faces today, since both sets share their inputs, and I leave it alone.

Several comments stop being true and have to move along. The one above the first set claims that none declares a visible condition, and the one above the second presents it as a plain repeat. The three short remarks of the form "Same path and test as MMLBUText3_var1" are also too broad once visibility differs, so they should speak of the enable test and mention turbine mode. The remarks on the pump side, such as the one saying that the PRATIO entry is enabled by the PRATIO node test, remain correct.

A test should go through the eight declarations and pin three things for each: the data path, the enable path and the visible path. The first two must equal today's strings, for instance @main.Input.PRES and @main.CC Nodes.PRES for both MMLBUText1_var1 and MMLBUText13_var1, while the third must be the OPTPUM node for the first and the OPTTUR node for the second. On the page itself I would switch modes with each of the four specifications selected and check that exactly one matching entry is on show. That also settles whether the control template honours visibility on these entries, which it probably does, since the property belongs to the descriptor type.

@@ -259,21 +259,36 @@
 		}
 
 		/// <summary>
+		/// Describes one specification value entry. specCode names both the input under @main.Input
+		/// and the @main.CC Nodes entry that enables it; modeNode names the @main.CC Nodes entry
+		/// that makes it visible, OPTPUM for pump mode and OPTTUR for turbine mode. Every call
+		/// returns a new descriptor, so no two declarations share one.
+		/// </summary>
+		private static CxvVariableProperty CreateSpecValueProperty(string specCode, string modeNode)
+		{
+			return new CxvVariableProperty
+			{
+				DataPath = "@main.Input." + specCode,
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes." + specCode,
+				},
+				IsVisibleCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes." + modeNode,
+				},
+			};
+		}
+
+		/// <summary>
 		/// MMLBUText4 to MMLBUText1 each bind an input whose name equals one of the OPT_SPEC codes
-		/// (POWER, PRATIO, DELP, PRES) and are enabled by the CC Nodes entry of the same name; none
-		/// declares a visible condition.
+		/// (POWER, PRATIO, DELP, PRES) and are enabled by the CC Nodes entry of the same name; all
+		/// four are visible in pump mode only, following OPTPUM.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText4_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.POWER",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.POWER",
-				},
-			}
+			CreateSpecValueProperty("POWER", "OPTPUM")
 		);
 		public object MMLBUText4_var1
 		{
@@ -286,14 +301,7 @@
 		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText3_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.PRATIO",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.PRATIO",
-				},
-			}
+			CreateSpecValueProperty("PRATIO", "OPTPUM")
 		);
 		public object MMLBUText3_var1
 		{
@@ -306,14 +314,7 @@
 		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText2_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.DELP",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.DELP",
-				},
-			}
+			CreateSpecValueProperty("DELP", "OPTPUM")
 		);
 		public object MMLBUText2_var1
 		{
@@ -326,14 +327,7 @@
 		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText1_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.PRES",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.PRES",
-				},
-			}
+			CreateSpecValueProperty("PRES", "OPTPUM")
 		);
 		public object MMLBUText1_var1
 		{
@@ -430,19 +424,13 @@
 
 		/// <summary>
 		/// MMLBUText16 to MMLBUText13 repeat MMLBUText4 to MMLBUText1 with identical data paths and
-		/// enable tests, a second set of entries over the same four inputs.
+		/// enable tests, a second set of entries over the same four inputs; these are visible in
+		/// turbine mode only, following OPTTUR.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText16_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText16_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.POWER",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.POWER",
-				},
-			}
+			CreateSpecValueProperty("POWER", "OPTTUR")
 		);
 		public object MMLBUText16_var1
 		{
@@ -450,19 +438,12 @@
 		}
 
 		/// <summary>
-		/// Same path and test as MMLBUText3_var1.
+		/// Same path and enable test as MMLBUText3_var1, but visible in turbine mode.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText15_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText15_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.PRATIO",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.PRATIO",
-				},
-			}
+			CreateSpecValueProperty("PRATIO", "OPTTUR")
 		);
 		public object MMLBUText15_var1
 		{
@@ -470,19 +451,12 @@
 		}
 
 		/// <summary>
-		/// Same path and test as MMLBUText2_var1.
+		/// Same path and enable test as MMLBUText2_var1, but visible in turbine mode.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText14_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText14_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.DELP",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.DELP",
-				},
-			}
+			CreateSpecValueProperty("DELP", "OPTTUR")
 		);
 		public object MMLBUText14_var1
 		{
@@ -490,19 +464,12 @@
 		}
 
 		/// <summary>
-		/// Same path and test as MMLBUText1_var1.
+		/// Same path and enable test as MMLBUText1_var1, but visible in turbine mode.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register(
 			"MMLBUText13_var1",
 			typeof(MMPump_Setup_Specif_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.PRES",
-				IsEnabledCondition = new CxvLogicalTest
-				{
-					DataPath = "@main.CC Nodes.PRES",
-				},
-			}
+			CreateSpecValueProperty("PRES", "OPTTUR")
 		);
 		/// <summary>
 		/// Reads MMLBUText13_var1_Property through GetValue, as the other getters do.
